Setting DataAD2 to a value outside its twelve bits silently stores an unrelated number: a slightly negative reading becomes almost full scale, and one just past the top becomes almost zero. Out-of-range values should be stored as the nearest value the field can hold, 0 or 4095, so that a current carried there stays believable. In-range values must be stored exactly as today.

The DataAD2 setter takes a signed short but has only twelve bits to put it in: bits 11 to 4 go to byte 3 and bits 3 to 0 to the high nibble of byte 4. Today it gets there by masking, with 0x0FF0 for the upper part and 0x000F for the lower, and its comment says outright that anything above bit 11 is dropped. That is harmless for a pattern of bits, but this property carries a quantity. The demo plot reader assigns it a current divided by ten, and the shooting data reader takes it back as a current.

For a quantity, masking fails in the worst direction at both ends. With -1, which a demo current of -10 produces, the upper mask leaves 0x0FF0, so byte 3 becomes 0xFF and the high nibble of byte 4 becomes 0xF. Under the documented layout, MSB << 4 | LSB, that is 4095, so a trace hovering around zero jumps to full scale. With 4096 both masks leave nothing and the field holds 0, so an overload looks like no current at all. The value 0x1ABC, which is 6844, ends up as 0xABC, or 2748, which is wrong but looks entirely ordinary.

I want to limit the value to the range 0 to 4095 before splitting it. Then -1 is stored as 0, while 4096 and 0x1ABC are both stored as 4095, with byte 3 at 0xFF and the nibble at 0xF. Throwing for a bad value is the obvious alternative, but a single noisy demo point would then probably interrupt playback, where a reading pinned at the limit is enough. Limiting in the plot reader would help only that one caller, and the width of the field is something this property knows best.

Once the value is known to lie in range, the upper mask has no work left: shifting right by four gives at most 0xFF, so the cast to byte loses nothing. Values from 0 to 4095 produce the same bytes as before; 0xABC still gives 0xAB in byte 3 and 0xC in the nibble. The summary on the property should state the range and the limiting, since a caller can now notice it. I am leaving Data alone on purpose: the demo board puts a revision answer into it, and pinning something like that to a numeric limit would probably be wrong.

A test should pin down -1, 0, 0xABC, 4095, 4096 and short.MaxValue, checking the value read back, and should also confirm that the low nibble of byte 4 survives each assignment, because only the high nibble belongs to this property. One limit remains: a current so large that the caller's own cast to short goes wrong is already damaged on arrival, and nothing in this setter can recover it.

@@ -166,8 +166,12 @@
             return retVal;
         }
 
+        // Largest value that fits the twelve bits of DataAD2.
+        private const short MaxDataAD2 = 0x0FFF;
+
         /// <summary>
         /// 12 bits, MSB << 4 | LSB
+        /// Holds 0 to 4095.  A value outside that range is stored as the nearest limit.
         /// </summary>
         public short DataAD2
         {
@@ -186,11 +190,18 @@
             }
             set
             {
-                // Bits 11..4 go to byte 3 and bits 3..0 to the high nibble of byte 4; anything
-                // above bit 11 is dropped, so 0x1ABC is stored as 0xABC.
-                var upper = (short)(value & 0x0FF0);
-                byte msb = (byte)(upper >> 4);
-                byte lsb = (byte)(value & 0x000F);
+                // Twelve bits hold neither a sign nor anything above 4095. Masking alone would turn
+                // -1 into 4095 and 4096 into 0, so the value is limited to the range first.
+                short limited = value;
+                if (limited < 0)
+                    limited = 0;
+                else if (limited > MaxDataAD2)
+                    limited = MaxDataAD2;
+
+                // Bits 11..4 go to byte 3 and bits 3..0 to the high nibble of byte 4; e.g. 0xABC
+                // is stored as 0xAB and 0xC.
+                byte msb = (byte)(limited >> 4);
+                byte lsb = (byte)(limited & 0x000F);
                 RawPacket[3] = msb;
                 // Only the high nibble of byte 4 is replaced; its low nibble belongs to Data.
                 RawPacket[4] = (byte)((RawPacket[4] & 0x0F) | (lsb << 4));
